Pulling a script pack from the NAS writes to the local script table straight away. The caller learns how many scripts were inserted or updated only after existing names and tags have been overwritten. PackPull should accept `preview: true`, which reports what the pull would do, both as totals and per item, including whether audio would attach and whether a new category would be needed, while leaving scripts and categories untouched. Without that option the result stays as it is today. A real pull that fails partway should also no longer leave a newly created, empty category behind.

PullFromArgs ends by handing the checked pack to Apply, and Apply always writes. For each non-blank item it either updates the script it matched or inserts a new one, then commits and returns inserted, updated and total. Those counts are what a user would want before deciding, because the update replaces the name and tags of existing scripts. Today they arrive only once the replacement is saved.

The obvious alternative is a separate read-only routine that repeats the matching and counts what it finds. I don't want that, because the counts depend on details that are easy to get slightly wrong in a second copy. If a pack contains the same text twice and the category has neither, the first item is inserted and the second then matches the row just inserted, so it counts as an update. A read-only pass would have to imitate that with its own bookkeeping. Running the real statements and rolling back gives the right answer without any imitation.

The rollback only works if everything Apply writes is inside the transaction, and at present one write is not. FindOrCreateCategory runs before BeginTransaction, so a category it inserts is saved on its own. A preview would leave that category behind, and so does a real pull whose item loop throws. I therefore open the transaction before that call and pass it in, so that both commands inside FindOrCreateCategory set Transaction explicitly, as the commands in the item loop already do. The FindAutoProductCategory lookup stays ahead of the transaction, because it takes no connection from Apply and probably opens its own.

Take a pack of three items whose texts are A, B and B, with a local category that holds only A. Today the pull returns inserted 1, updated 2 and total 3, and the rows are saved. With preview true the three figures are the same, the items list gives update, insert and update in that order, and Rollback discards the writes. With preview absent, the code reaches Commit and returns the same object as before.

The category id needs care. Suppose no category matches and the insert yields id 12. A real pull returns 12 and the row exists. After a rollback, 12 refers to nothing and could later belong to a different category, so the preview returns categoryId 0 with newCategory true. When the category already exists, its real id is returned and newCategory is false. FindOrCreateCategory reports which case occurred through an out parameter, since the id alone cannot tell them apart.

Only a JSON true switches the preview on; a missing value, false, the number 1 or the string "true" all mean a normal pull. I check that args is an object before TryGetProperty, because that method throws on other kinds. The PackPull command passes its arguments straight through, so nothing else has to change for callers. The preview branch sits after the hash check, so a damaged pack is rejected in the same way in both modes.

Two limits are acceptable. A preview holds a write transaction while it runs, including the hashing of local audio files, but a real pull already does the same. A preview without a version also describes the version resolved at that moment, so a caller who wants exactly that content should pass the returned version to the real pull. Blank items are still skipped, so they appear in total but not in the items list. I also leave out the log line for a preview, since it says the pack has been pulled.

A test should preview a pack against a category with one matching script and check that the script's name, tags and sync fields, as well as the row count, are unchanged. It should then pull the same version for real and compare inserted and updated with the preview. A second case should preview a pack whose category does not exist locally and check for categoryId 0, newCategory true and no new row in categories. A repeated text within one pack deserves its own case, because that is where a separate counting routine would most easily go wrong.

@@ -303,7 +303,10 @@
 
     // ═══════ 拉取 ═══════
 
-    /// <summary>从 NAS 拉一个包（不给 version 取最新），按文字对上本地话术：有则更新，无则新增，标记为已同步。</summary>
+    /// <summary>
+    /// 从 NAS 拉一个包（不给 version 取最新），按文字对上本地话术：有则更新，无则新增，标记为已同步。
+    /// 给 preview=true 时只返回将会新增/更新哪些话术，不改本地话术和分类。
+    /// </summary>
     public static object PullFromArgs(JsonElement args)
     {
         try
@@ -355,7 +358,9 @@
 
             // The version passed on is the one requested or resolved, not the version field inside
             // the pack JSON.
-            return Apply(pack, packId, version, catId);
+            // Only a JSON true asks for a preview; any other value means a normal pull.
+            bool preview = args.ValueKind == JsonValueKind.Object && args.TryGetProperty("preview", out var pv) && pv.ValueKind == JsonValueKind.True;
+            return Apply(pack, packId, version, catId, preview);
         }
         catch (Exception e)
         {
@@ -367,16 +372,21 @@
     /// <summary>
     /// Chooses the category from the given categoryId, else the local category for the pack's
     /// product, else one found or created by name and group. It then inserts or updates one script
-    /// per non-blank item inside a single transaction.
-    /// </summary>
-    private static object Apply(Pack pack, string packId, int version, long catId)
+    /// per non-blank item. All writes, including a new category, share one transaction. A preview
+    /// runs the same statements and rolls them back, so its counts are those of a real pull.
+    /// </summary>
+    private static object Apply(Pack pack, string packId, int version, long catId, bool preview)
     {
         using var conn = AppDb.Open();
         if (catId <= 0 && pack.Product.Length > 0) catId = TtsBatch.FindAutoProductCategory(pack.Product);
-        if (catId <= 0) catId = FindOrCreateCategory(conn, pack);
         var now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
         int inserted = 0, updated = 0;
+        var items = new List<object>(); // filled only for a preview
+        // Opened before the category is looked up, so that a category created here is undone
+        // together with the scripts.
         using var tx = conn.BeginTransaction();
+        bool newCategory = false;
+        if (catId <= 0) catId = FindOrCreateCategory(conn, tx, pack, out newCategory);
         foreach (var it in pack.Items)
         {
             // Items with blank text are skipped and counted in neither inserted nor updated.
@@ -431,6 +441,16 @@
             cmd.Parameters.AddWithValue("$v", version);
             cmd.Parameters.AddWithValue("$now", now);
             cmd.ExecuteNonQuery();
+            // A text that occurs twice in the pack can show as insert and then update, because the
+            // second item matches the row the first one inserted.
+            if (preview) items.Add(new { name = it.Name, text = it.Text.Trim(), action = existing > 0 ? "update" : "insert", audio = audioOk });
+        }
+        if (preview)
+        {
+            tx.Rollback();
+            // The id of a category created above is no longer valid after the rollback, so 0 is
+            // returned instead.
+            return new { ok = true, preview, packId, version, categoryId = newCategory ? 0 : catId, newCategory, inserted, updated, total = pack.Items.Count, items };
         }
         tx.Commit();
         LogService.Info($"话术包已拉取 {packId} v{version}：新增 {inserted}，更新 {updated}");
@@ -439,20 +459,27 @@
         return new { ok = true, packId, version, categoryId = catId, inserted, updated, total = pack.Items.Count };
     }
 
-    private static long FindOrCreateCategory(SqliteConnection conn, Pack pack)
-    {
+    /// <summary>
+    /// Works inside the caller's transaction; created tells whether the returned id is a new row.
+    /// </summary>
+    private static long FindOrCreateCategory(SqliteConnection conn, SqliteTransaction tx, Pack pack, out bool created)
+    {
+        created = false;
         // The name falls back from the category name to the product name to the pack id; for
         // example, a product pack without a category name gets a category named after its product.
         var name = string.IsNullOrWhiteSpace(pack.Category) ? (pack.Product.Length > 0 ? pack.Product : pack.PackId) : pack.Category;
         using (var q = conn.CreateCommand())
         {
+            q.Transaction = tx;
             q.CommandText = "SELECT id FROM categories WHERE name=$n AND grp=$g ORDER BY id LIMIT 1";
             q.Parameters.AddWithValue("$n", name);
             q.Parameters.AddWithValue("$g", pack.Grp ?? "");
             var v = q.ExecuteScalar();
             if (v != null && v != DBNull.Value) return Convert.ToInt64(v);
         }
+        created = true;
         using var ins = conn.CreateCommand();
+        ins.Transaction = tx;
         // A new category is appended after the current highest sort value. When the pack names a
         // product, the category is stored with auto_kind product and that key, so ReadCategory
         // treats it as a product category and Build derives the same product pack id.
